The previous-hunk hover button above the old text can show for a row that belongs to no previous hunk. This happens at the very top edge, where the row works out to -1, and on rows below the last previous hunk. When that happens the marker line hides, but the button stays at its last position, and clicking it either does nothing or passes the -1 row on as a real request. The button should appear only for a row inside a previous hunk, and a click should act only on such a row.

The hover handlers compute the row as ceil(y / LineHeight) - 1. They store it in ManyPrevBtn.Tag, show the button whenever the pointer is within LeftContent's height, and then call UpdateRightMargin. UpdateRightMargin asks GetRightMarginPosition for the hunk containing that row. When the answer is null it collapses only _rightMargin, and the comment there says outright that the button keeps its last position. ManyPrevBtnMouseUp then forwards whatever int is in Tag to ChangeCommitAsync, with no check that the row belongs to any previous hunk.

Take previous hunks of 2 and 3 rows and LineHeight 18. A pointer at y = 100 gives ceil(5.56) - 1 = 5, which lies past rows 0 to 4. Today the line disappears, but the button remains visible where it was last placed, for example next to the second hunk. A click sends row 5, which matches nothing, so nothing happens even though the button looked active. A pointer at y = 0 gives row -1. The button is still visible there, and a click passes -1 along. ChangeCommitAsync probably uses -1 as its default meaning "no row, take the first previous hunk". That path does nothing only because of how HasPrev and HasManyPrev happen to relate, not because the row was rejected.

I will fix this in the two places that decide it. In UpdateRightMargin, the null branch will collapse ManyPrevBtn as well as the line. The hover handlers set Visible before they call UpdateRightMargin, so the collapse wins for rows outside every hunk. In ManyPrevBtnMouseUp, the click will go through only when GetRightMarginPosition returns a position for the stored row. That reuses the exact walk that chose what the user saw, rather than duplicating the cumulative-range logic or adding a separate `index >= 0` test that would miss rows below the last hunk. A negative row already falls outside every range there, so -1 can no longer reach ChangeCommitAsync from this button. The toolbar prev button still passes -1 in its own way.

Edge cases. If the pointer leaves a hunk and comes back within the same row, the move handler returns early because the Tag is unchanged, so the button stays hidden until the row changes. This matches the line, which behaves the same way. When the button is hidden it cannot be clicked at all, so the guard in MouseUp matters mainly for a click that lands while the layout changes under a stale Tag. When the click is rejected, Handled is left false, as it is today for a non-int Tag. For y = 40 the row is 2, inside the first hunk's successor range [2, 5), so the line and button both show as before, and a click selects the second previous hunk exactly as now.

A test should pin down three things with hunks of 2 and 3 rows. Rows -1 and 5 leave both the line and the button collapsed. Rows 0 and 3 show them at tops 0 and 36. A MouseUp with Tag -1 or 5 does not change CurrentHunk.

@@ -435,8 +435,10 @@
         private void ManyPrevBtnMouseUp(object sender, MouseEventArgs args)
         {
             // Tag is set by the hover handlers; ChangeCommitAsync selects the previous hunk whose
-            // rows contain that index.
-            if (ManyPrevBtn is { Tag: int index })
+            // rows contain that index. Only a row that lies inside a previous hunk is acted on:
+            // the row -1 at the top edge and rows below the last previous hunk select nothing,
+            // and -1 must not be passed on as if no row had been given.
+            if (ManyPrevBtn is { Tag: int index } && GetRightMarginPosition(index) != null)
             {
                 // Marked handled so the routed MouseUp does not bubble to the parent elements.
                 args.Handled = true;
@@ -535,9 +537,11 @@
             }
             else
             {
-                // Outside every previous hunk only the line is hidden; the button keeps its last
-                // position.
+                // Outside every previous hunk, including the row -1 at the top edge and rows below
+                // the last previous hunk, both the line and the button are hidden, so the button
+                // never stays at a stale position offering a row that selects nothing.
                 _rightMargin.Visibility = Visibility.Collapsed;
+                ManyPrevBtn.Visibility = Visibility.Collapsed;
             }
         }
 
